A processing panel can be shared by several trackers, but they overrule each other. Starting to track another launcher with toggling hides the panel even while a task on it is still running. A tracker set up without toggling promises a panel that stays visible, yet the first toggling task that finishes on that panel hides it. Users then see no progress during device access. The panel should stay visible while any running toggling task or live non-toggling tracker needs it. Disposing a non-toggling tracker should end its claim without hiding the panel by itself.

The panel already has one shared counter, but only ShowTask respects it. ShowTask raises the count for each toggling task and hides the panel when the count returns to 0. TrackTasks, which sets the starting visibility, never looks at the count. With toogleVisibility it calls IsVisible(false) unconditionally, and without it it calls IsVisible(true) and leaves no trace that anyone wanted the panel to stay. So two pieces of code decide the visibility of the same panel from different information, and whichever speaks last wins.

The first consequence shows with one running task. The count is 1 and the panel is visible. A second launcher is now tracked with toggling on the same panel, and TrackTasks hides it although the count is still 1. The panel stays hidden until some further toggling task starts, so the remainder of the first task runs unseen. With the new lines the same call reads the count, finds 1, and sets IsVisible(true). If the count is 0, it sets IsVisible(false), which is the hidden start that toggling callers get now.

The second consequence concerns the non-toggling mode. A tracker with toogleVisibility false shows the panel, and the comment there says it stays visible. Then a toggling task runs on that panel: the count goes from 0 to 1, the result brings it back to 0, and the panel is hidden. I want the non-toggling tracker to count as well. Its claim makes the count 1 before any task, the toggling task takes it to 2, the result brings it to 1, and nothing hides the panel. A false result still waits its one second before that decrement, so the delay remains part of the task's claim.

I considered a separate flag per panel for the always-visible mode. A flag goes wrong as soon as two such trackers share a panel, because disposing one would clear it for both; it would have to become a count anyway. One number for both kinds of claim is simpler, since the question is always whether anybody still needs the panel. I rename the private table to HoldCounts, as it no longer counts only tasks, and it keeps the weak association with the panel.

The claim of a non-toggling tracker has to end, or a disposed tracker would prevent toggling tasks from ever hiding the panel. The returned disposable therefore covers both the subscription and a small PanelHold object. Dispose on a hold may be called more than once, so it lowers the count only the first time; otherwise a second call would take away a claim belonging to a running task. The hold refers to the counter and not to the panel, so it adds no new strong reference to the panel.

Disposing the hold deliberately does not touch the visibility. Today, disposing a non-toggling tracker only drops its subscription and the panel remains as it is, and callers may rely on that. After disposal the count is 0 and the panel is still visible; the next toggling task takes it to 1 and back to 0, and hides it. The price is that a panel whose last toggling task ended earlier stays up until something refreshes it, which I accept over a new hide that callers do not expect.

With a single place that derives visibility from the count, I can also narrow a race. Today a result can bring the count to 0, another thread can raise it to 1 and show the panel, and the first thread then hides it. RefreshVisibility sets the value and then reads the count again, repeating if the answer has changed. I prefer this to holding a lock around IsVisible, because that call probably reaches UI code, and blocking there while other threads wait for the lock invites a deadlock.

ShowTask called directly with toogleVisibility false still leaves the visibility and the count alone. Its tasks are covered by the tracker's own hold when they come through TrackTasks. The hold is taken before the subscription starts, so a task delivered immediately on subscribing already finds the panel claimed.

Tests should use a fake panel that records its visibility and tasks whose results can be triggered by hand. They should pin that a second toggling tracker leaves the panel visible during a running task, that an idle panel still starts hidden, and that a toggling task does not hide a panel with a live non-toggling tracker. Two further cases matter: disposing that tracker twice while a toggling task runs must leave the panel visible until the task's result, and disposing it on an idle panel must not hide it.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that keep a processing panel visible while device access tasks run. Each panel
- * gets a shared counter, held in a weak table so the entry does not keep the panel alive. ShowTask
- * raises the counter for each task and hides the panel when the last result arrives, one second
- * later if that result is false. The TrackTasks overloads subscribe ShowTask to the tasks started
- * by one or more launchers.
+ * gets a shared hold count, kept in a weak table so the entry does not keep the panel alive. A
+ * toggling task holds the panel until its result arrives, one second longer if that result is
+ * false. A tracker without toggling holds it until disposed. The panel is hidden only when a task
+ * ends or a toggling tracker starts and no hold is left. The TrackTasks overloads subscribe
+ * ShowTask to the tasks started by one or more launchers.
  */
 using IDeviceAccessTask = DallaDex.Processing.IDeviceAccessTask;
 using DallaDex.Communication;
@@ -21,24 +22,25 @@
 
 public static class ProcessingPanelExtensions
 {
-    private static readonly ConditionalWeakTable<IProcessingPanel, StrongBox<int>> ActiveTaskCounts = new();
+    private static readonly ConditionalWeakTable<IProcessingPanel, StrongBox<int>> HoldCounts = new();
+
     public static void ShowTask(this IProcessingPanel self, IDeviceAccessTask task, bool toogleVisibility = true)
     {
-        var activeCount = ActiveTaskCounts.GetOrCreateValue(self);
+        var holdCount = HoldCounts.GetOrCreateValue(self);
         if (toogleVisibility)
         {
             // Interlocked keeps the count right if results arrive concurrently; with two
-            // overlapping tasks the count reaches 2, and only the second result hides the panel.
-            System.Threading.Interlocked.Increment(ref activeCount.Value);
-            self.IsVisible(true);
+            // overlapping tasks and no other hold, only the second result hides the panel.
+            System.Threading.Interlocked.Increment(ref holdCount.Value);
+            RefreshVisibility(self, holdCount);
         }
         var delay = TimeSpan.FromSeconds(1);
         task.OnResult(async result =>
         {
             if (!result)
                 await Timers.WaitAsync(delay);
-            if (toogleVisibility && System.Threading.Interlocked.Decrement(ref activeCount.Value) == 0)
-                self.IsVisible(false);
+            if (toogleVisibility && System.Threading.Interlocked.Decrement(ref holdCount.Value) == 0)
+                RefreshVisibility(self, holdCount);
         });
     }
 
@@ -61,15 +63,47 @@
     public static IDisposable TrackTasks(this IProcessingPanel self, IDeviceAccessControl launcher,
         bool toogleVisibility = true)
     {
-        // With toggling, the panel starts hidden until a task appears; without it, the panel stays
-        // visible.
-        if (toogleVisibility)
-            self.IsVisible(false);
-        else
-            self.IsVisible(true);
-        return launcher.StartedTasks.Subscribe(task => self.ShowTask(task, toogleVisibility));
+        // With toggling, the panel starts hidden unless something else holds it; without it, the
+        // panel stays visible at least until the returned disposable is disposed.
+        var holdCount = HoldCounts.GetOrCreateValue(self);
+        var hold = toogleVisibility ? null : new PanelHold(holdCount);
+        RefreshVisibility(self, holdCount);
+        var subscription = launcher.StartedTasks.Subscribe(task => self.ShowTask(task, toogleVisibility));
+        if (hold == null)
+            return subscription;
+        return Disposables.Collect(subscription, hold);
     }
 
     public static IDisposable TrackTasks(this IHasProcessingPanel self, IDeviceAccessControl launcher,
         bool toogleVisibility = true) => self.Processing.TrackTasks(launcher, toogleVisibility);
+
+    private static void RefreshVisibility(IProcessingPanel panel, StrongBox<int> holdCount)
+    {
+        // The count can change while the panel is being updated, so check it again afterwards.
+        bool visible;
+        do
+        {
+            visible = System.Threading.Volatile.Read(ref holdCount.Value) > 0;
+            panel.IsVisible(visible);
+        } while (visible != (System.Threading.Volatile.Read(ref holdCount.Value) > 0));
+    }
+
+    // Disposing gives up the hold once and leaves the current visibility as it is.
+    private sealed class PanelHold : IDisposable
+    {
+        private readonly StrongBox<int> holdCount;
+        private int released;
+
+        public PanelHold(StrongBox<int> holdCount)
+        {
+            this.holdCount = holdCount;
+            System.Threading.Interlocked.Increment(ref holdCount.Value);
+        }
+
+        public void Dispose()
+        {
+            if (System.Threading.Interlocked.Exchange(ref released, 1) == 0)
+                System.Threading.Interlocked.Decrement(ref holdCount.Value);
+        }
+    }
 }
